A card that moves a bad fate disc to a neighbouring region always carries on to its success command, even when it does nothing. That happens when the base region has no disc, when no region is free, or when no target region can be found. The create method already receives a fail command from the card definition but never uses it. Cards therefore cannot react to a move that did not happen. The wanted behaviour is that these cases continue to the card's fail command when one is supplied. Existing callers that give no fail command should behave exactly as they do today.

The command checks two things before it queues anything: that Region.GetRegionsWithFlag(false) returns a non-empty list, and that the base region holds a disc (baseRegion.isFate). If either check fails, execute falls through to return next, and next is the success command handed in by create. The same is true in practice when the checks pass but PlaceBadFateRegionCommand.getRegionOfIntrest finds no region. In that case the code logs "invalid region to place bad fate" and queues only the two isPlaceInProgress toggles in front of next, so the disc stays put and the chain still reaches success.

create has the signature create(Hashtable json, Command success, Command fail), but fail is dropped. The problem is simply that the class has nowhere to keep a fail command. Its only continuation is next. So the fix starts with a field and a constructor parameter.

I add a fourth constructor parameter, Command fail = null, at the end of the list. Putting it last with a null default keeps every existing call valid. ChooseFateOrEnemyCommand constructs the command as new MoveBadFateRegionCommand(null, direction, next) and will keep compiling and behaving as it does now. When fail is null, every path in execute returns exactly what it returns today.

In execute there are two places where the move does not happen. The first is the outer condition. I attach an else branch to the existing if, so the block's indentation and contents stay as they are. The branch returns fail when one is set and otherwise falls through to the unchanged return next. The second place is the regionsOfIntrest.Count==0 branch. There, after the existing error log, I return fail when it is set. At that point baseRegion.isFate has not been cleared and SetActionMode(true) has not been called, because both happen only in the else branch. So leaving early leaves the game state untouched. The only thing discarded is the already-wrapped delegate that sets isPlaceInProgress to false, and its matching "true" delegate has not been built yet.

I considered restructuring execute to compute regionsOfIntrest before wrapping anything and to return early on each failure. That would read a little cleaner, but it moves the whole body and changes the no-fail path. Today that path runs the two isPlaceInProgress toggles even when nothing is placed. Keeping the existing shape and adding two guarded returns leaves that path exactly as it is.

In create, the constructor call becomes new MoveBadFateRegionCommand(base_region, direction.Value, success, fail), still wrapped in HideCardViewCommand. The fail path is therefore reached after the card view is hidden, just like the success path. The create summary currently says the result continues to success. I extend it to mention fail. The summary on execute and the inline comment that says "otherwise next comes back as it was" both become incomplete, so I mend them to name the fail case.

As an example, take a card whose base region holds no disc, with success S and fail F from the card definition. Today baseRegion.isFate is false, the if is skipped, and execute returns S. With the new lines the else branch sees fail set and returns F. For a call with fail left null, which is what ChooseFateOrEnemyCommand does, the same state still returns next. As a second example, take a base region with a disc whose direction yields no regions of interest. Today the disc stays, an error is logged, and the chain runs isPlaceInProgress true, then false, then S. With F given, the error is still logged, the disc still stays, and F is returned directly without touching isPlaceInProgress.

One edge case is a card definition that passes the same command as success and fail, or passes fail as null. Both reach the same command as today, though with the same command the isPlaceInProgress toggles are skipped when no target region is found, which is fine. Another is that getBaseRegion could probably return null for an unknown region name. That already breaks the isFate check today, and it is outside what this change is about.

Tests should cover four cases with a non-null fail: an empty free-region list, a base region without a disc, a direction yielding no regions, and a successful move. Only the last should reach the PlaceBadFateCommand chain and clear baseRegion.isFate. A fifth case should construct the command with three arguments and check that it still returns next in every failure case.

@@ -10,17 +10,25 @@
 	RegionDirection direction;
 	string baseRegionName;
 	List<Region> regionsOfInterest;
+	// Runs instead of next when no disc can be moved; null keeps continuing to next.
+	Command fail;
 
-	public MoveBadFateRegionCommand(string baseRegion=null, RegionDirection direction=RegionDirection.THIS, Command next = null) {		
+	/// <summary>
+	/// fail is optional and is returned instead of next when there is no disc to move or nowhere
+	/// to move it to. Leaving it null keeps continuing to next in those cases.
+	/// </summary>
+	public MoveBadFateRegionCommand(string baseRegion=null, RegionDirection direction=RegionDirection.THIS, Command next = null, Command fail = null) {
 		this.baseRegionName = baseRegion;
 		this.direction = direction;
 		this.next = next;
+		this.fail = fail;
 	}
 
 	/// <summary>
 	/// Builds the chain back to front, since each DelegateCommand wraps the previous next. Run
 	/// order: set isPlaceInProgress, place one disc with PlaceBadFateCommand in FATE mode, switch
-	/// action mode off, clear isPlaceInProgress, then the original next.
+	/// action mode off, clear isPlaceInProgress, then the original next. When no disc can be
+	/// moved and a fail command was given, fail is returned instead and nothing is queued.
 	/// </summary>
 	override public Command execute() {
 		var regionsWithoutFate = Region.GetRegionsWithFlag(false);
@@ -28,8 +36,8 @@
 		var baseRegion = RegionPlaceEnemyCommand.getBaseRegion (this.baseRegionName);
 
 		// Nothing is queued unless the base region holds a disc and
-		// Region.GetRegionsWithFlag(false) returns a non-empty list; otherwise next comes back as
-		// it was.
+		// Region.GetRegionsWithFlag(false) returns a non-empty list; otherwise fail is returned
+		// when one was given, and next comes back as it was when it was not.
 		if (regionsWithoutFate.Count > 0 && baseRegion.isFate) {
 
 			next = new DelegateCommand (delegate() {
@@ -40,6 +48,10 @@
 			if(regionsOfIntrest.Count==0) {
 				// using base region only, but no bad fate is present, no action then
 				Debug.LogError("invalid region to place bad fate");
+				if (fail != null) {
+					// the disc stays where it is, nothing is queued, the card takes its fail path
+					return fail;
+				}
 			}else{
 				// The disc leaves the base region and action mode turns on while the chain is
 				// built, before any target is chosen.
@@ -55,12 +67,16 @@
 			next = new DelegateCommand (delegate() {
 				HandController.Get.isPlaceInProgress = true;
 			}, next);
+		} else if (fail != null) {
+			// no disc on the base region or no free region to move it to
+			return fail;
 		}
 		return next;
 	}
 
 	/// <summary>
-	/// A missing params table or direction gives NEIGHBOURS, and the result continues to success.
+	/// A missing params table or direction gives NEIGHBOURS, and the result continues to success,
+	/// or to fail when no disc can be moved.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
 		RegionDirection? direction = null;
@@ -76,7 +92,7 @@
 			direction = RegionDirection.NEIGHBOURS;
 		}
 
-		return new HideCardViewCommand (new MoveBadFateRegionCommand (base_region, direction.Value, success));
+		return new HideCardViewCommand (new MoveBadFateRegionCommand (base_region, direction.Value, success, fail));
 	}
 
 }
